The loading screen only works when the scene marked to load on wait over is the last one in the list. Mark an earlier one and it appears as soon as it has loaded, while the last scene stays held forever and the loading screen is never properly unloaded. With nothing marked, the loading screen never ends.

The first marked scene should be the one that waits out the minimum loading time, wherever it is listed, with every other scene loaded before it. If none is marked, the last listed scene should take that role. Setups marking only the last scene must behave as now.

Two separate rules decide what waits and what gets released, and they agree only by luck. When a load starts, allowSceneActivation is set to loadIndex < scenes.Length - 1, so the held scene is always the last in the list. After the minimum time, the code looks for the first entry with loadOnWaitOver and sets allowSceneActivation on that entry's operation. If the marked entry is the last one, the two rules meet. Anywhere else, they talk about different scenes.

Take three entries with the mark on the first. Today index 0 gives 0 < 2, so the marked scene may activate the moment it has loaded, with the loading time still running. Index 2 gives 2 < 2, which is false, so the third scene is held. After the wait the search stops at i = 0, plays the fade if there is one, sets a flag that is already true, finds the operation done or nearly so, and breaks. Nothing ever releases the third scene.

The unload at the end suffers as well. Unity runs its asynchronous scene operations in a queue, and an operation with activation switched off stalls whatever is queued behind it. The UnloadSceneAsync call for the active scene therefore sits behind the held third load, which is how the loading screen ends up staying in memory and on screen. With no mark at all the result is equally stuck: the search finds nothing, so there is no fade, no release and no unload.

That same queue rules out the most obvious repair, which is to hold the marked scene where it stands in the list. Holding index 0 would stop indexes 1 and 2 from progressing behind it, and the chain would never finish its loads. Releasing both the marked scene and the last one after the wait would clear the stall, but the marked scene would still appear too early, which defeats the purpose of the flag. So the held scene really has to be the last one loaded, and the thing to vary is the order.

I therefore keep the coroutine chain and its rule of holding the final load, and put a list of indexes between the chain and the scenes array. BuildLoadOrder walks the entries once, sets aside the first marked one, adds all others in listed order, and appends the one it set aside. For three entries marked at the first, loadOrder becomes 1, 2, 0. The first two loads may activate at once, and the marked scene arrives at loadIndex 2, where the existing comparison holds it.

When no entry is marked, nothing is set aside and the order is simply 0, 1, 2. The last listed scene is held, exactly as today, but it is now also released after the wait. I prefer this to leaving the case alone, because a held scene with no way to let it go is of no use to anyone, and the last entry is already the one being held back.

Marking only the last entry must not change. There the loop adds 0 and 1, sets 2 aside and appends it, so the order is 0, 1, 2 again. The wait, the optional fade through SceneFadeInOut, the activation, the wait for isDone and the unload of the active scene follow in the same sequence. A single entry gives the order 0 whether or not it is marked.

With several marks, only the first counts, as the present search already intends. Marks on the second and third of three entries give 0, 2, 1: the third loads as an ordinary scene and activates straight away, and the second waits. Today the third would be held for good in that setup. The flag deserves a short comment saying so, since whoever fills in the list has no other hint of it.

Once the order guarantees that the final load is the one to release, the search after the wait has no job left. The local asyncOp at that point is the held operation, so the fade, the activation and the unload can work on it directly. The ops list existed only so that the search could match operations to entries by index, and it would become misleading once load order and list order can differ. I drop it and let loadOrder take its place as the private list.

Some things deliberately stay put. The scenes array itself is not reordered, because it is public and other code could read it by index. The name sceneName, the flag and the public fields keep their names, and loadPercent still follows the scene being loaded, though the scenes may now come in a different sequence. An empty list still fails at the first lookup, only now through loadOrder, so the exception type is the list's out-of-range one. The header and class summary need rewording, since they speak of the last listed scene and a marked scene as if they were separate things.

A play mode test should use three small scenes and a short minimum time, and check when each becomes loaded. With the mark on the first entry, the other two should be loaded before the time is up and the marked one only afterwards, with the starting scene unloaded at the end. The same check with the mark on the last entry, with no mark, and with two marks covers the remaining orders. I would run it both with and without a fade instance, since the fade also shortens minLoadingTime in Start.

@@ -1,8 +1,8 @@
 /*
- * A coroutine chain loads each scene additively, calling itself once per entry and recording the
- * current scene's progress in loadPercent. Meanwhile minLoadingTime counts down in Update, after
- * Start subtracts the fade length. When the chain ends, it waits out what remains, fades,
- * activates the marked scene, then unloads the active scene.
+ * A coroutine chain loads each scene additively, calling itself once per entry of loadOrder and
+ * recording the current scene's progress in loadPercent. Meanwhile minLoadingTime counts down in
+ * Update, after Start subtracts the fade length. When the chain ends, it waits out what remains,
+ * fades, activates the held scene, which is always loaded last, then unloads the active scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,14 +10,15 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads the listed scenes additively one after another, holds the last one until a minimum loading time
-/// passes, then activates the first marked scene.
+/// Loads the listed scenes additively one after another, leaving the first marked scene (or the last listed
+/// one if none is marked) until the end, and holds that scene until a minimum loading time passes.
 /// </summary>
 public class TimedLoadScene : MonoBehaviour {
     [System.Serializable]
     public struct ScenesToLoad
     {
         public string sceneName;
+        // Marks the scene that waits for the minimum loading time. Only the first mark counts.
         public bool loadOnWaitOver;
     }
     public ScenesToLoad[] scenes;
@@ -28,24 +29,42 @@
 
     int loadIndex = 0;
 
-    List<AsyncOperation> ops;
+    // Indexes into scenes, in the order they are loaded. The held scene is the last entry.
+    List<int> loadOrder;
 
     void Start()
     {
-        ops = new List<AsyncOperation>();
+        BuildLoadOrder();
         StartCoroutine(LoadScene());
 
         if (SceneFadeInOut.instance != null)
             minLoadingTime -= SceneFadeInOut.instance.fadeOutTime;
     }
 
+    // A held load stalls every load queued behind it, so the scene to hold has to go last.
+    void BuildLoadOrder()
+    {
+        loadOrder = new List<int>();
+        int heldIndex = -1;
+
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (heldIndex < 0 && scenes[i].loadOnWaitOver)
+                heldIndex = i;
+            else
+                loadOrder.Add(i);
+        }
+
+        if (heldIndex >= 0)
+            loadOrder.Add(heldIndex);
+    }
+
     IEnumerator LoadScene()
     {
-        AsyncOperation asyncOp = SceneManager.LoadSceneAsync(scenes[loadIndex].sceneName, LoadSceneMode.Additive);
-        // Only the last scene is held back. Unity keeps a held load at progress 0.9 with isDone
+        AsyncOperation asyncOp = SceneManager.LoadSceneAsync(scenes[loadOrder[loadIndex]].sceneName, LoadSceneMode.Additive);
+        // Only the last load is held back. Unity keeps a held load at progress 0.9 with isDone
         // false, which is why the loop below also exits at 0.9.
         asyncOp.allowSceneActivation = loadIndex < scenes.Length - 1;
-        ops.Add(asyncOp);
 
         while(!asyncOp.isDone)
         {
@@ -66,29 +85,21 @@
             // seconds spent loading, about 1 second is left to wait.
             yield return new WaitForSeconds(minLoadingTime);
 
-            for (int i = 0; i < ops.Count; i++)
+            if (SceneFadeInOut.instance != null)
             {
-                // ops and scenes share indexes because each op was added in load order; only the
-                // first marked scene is activated before the loop breaks.
-                if (scenes[i].loadOnWaitOver)
-                {
-                    if (SceneFadeInOut.instance != null)
-                    {
-                        SceneFadeInOut.instance.EndScene();
-                        yield return new WaitForSeconds(SceneFadeInOut.instance.fadeOutTime);
-                    }
+                SceneFadeInOut.instance.EndScene();
+                yield return new WaitForSeconds(SceneFadeInOut.instance.fadeOutTime);
+            }
 
-                    ops[i].allowSceneActivation = true;
+            // The chain ends on the last load, so asyncOp is the held scene here.
+            asyncOp.allowSceneActivation = true;
 
-                    while (!ops[i].isDone)
-                    {
-                        yield return null;
-                    }
+            while (!asyncOp.isDone)
+            {
+                yield return null;
+            }
 
-                    SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-                    break;
-                }
-            }
+            SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
         }
     }
 
